Nearly every ECM-backed method in the built-in domain lookups repeats the same try/catch that turns ECMException into a library exception. Some of these blocks guard nothing: the group search and both batch lookups wrap code that only builds a lazy sequence, so no ECM call runs inside them. This makes the class look safer than it is and makes every new method copy the boilerplate again. Translation of ECM errors should live in one place and be applied only where an ECM call actually runs. Results, exceptions and laziness stay the same for callers.

The class is a set of extension methods over EcmOperation that talk to the built-in ECM domain. Almost every method that touches ECM has the same shape: a try block around the ECM work, and a catch for ECMException that rethrows whatever ecmOperation.TranslateEcmException returns. I count that block in ValidateUser, GetAllBuiltinUsers, FindUserById, GetUserByName, GetGroupsOfUser, GetGroupByRef, GetGroupByName, GetUsersFromGroup, SearchGroups, GetAllBuiltinGroups, GetGroupsByRefBatch and GetUsersByRefBatch. Twelve copies of the same five lines is the main duplication here.

Not all of those copies protect anything. SearchGroups wraps a Cast, a Where and a Select over the already-loaded GroupInfos. None of those operators enumerates its source when called; they just build a deferred pipeline. The only ECM call in that method, the load in GetAllBuiltinGroups, sits before the try and has its own translation. So the try in SearchGroups cannot catch an ECMException. SearchUsers, which has exactly the same structure for users, already has no try at all, so the two search methods disagree on style for no reason.

GetGroupsByRefBatch and GetUsersByRefBatch are the clearer case. Inside the try they only call LoadGroupsFromEcm or LoadUsersFromEcm, which are iterator methods. Calling an iterator method runs none of its body; it just returns the enumerator object. The FindByID and FindByUserName lookups run later, when MembershipManager's AddRange enumerates the result, long after the try has been left. Those catch blocks are dead code, and they mislead a reader into thinking the iterator is covered.

The file header currently says that ECMException raised inside the try blocks is turned into library exceptions. That is literally true but it hides the same subtlety, and after the change there are far fewer try blocks, so the header has to be rewritten anyway.

My plan is a single private helper, CallEcm, taking the EcmOperation and a Func<T>. It invokes the function inside one try, and in the catch for ECMException it throws ecmOperation.TranslateEcmException(ex), exactly as every copy does today. Each method that really calls ECM passes its former try body as a lambda and returns what the helper returns. Func<T> lives in System, which the file already imports, so no new using is needed.

I make it a plain static method and not another extension on EcmOperation. GetAllBuiltinUsers and GetAllBuiltinGroups already take the operation as an ordinary parameter, and I would rather not add a new member to the extension surface of EcmOperation that could collide with something declared on the type itself.

An alternative the code suggests is to push the translation into the two loaders and drop it everywhere else. That does not work: FindUserById calls the ECMObjectID constructor, GetGroupsOfUser calls ECM.GetGroupsForUser, GetUsersFromGroup calls ECM.GetAllUsersInGroup, and GetUserByName and ValidateUser call ECM directly, all outside the loaders. They need their own translation. Another alternative is to wrap whole methods, loader included, in one CallEcm. I do not do that, because it would nest one translation inside another. If TranslateEcmException ever returned something derived from ECMException, it would be translated twice. Keeping the loaders' translation separate from the follow-up work keeps the order exactly as today: load, then look up.

ValidateUser needs the most care. Its out parameters have to be locals; a lambda can assign a captured outer variable through out, but returning the flag from the lambda is cleaner. So I move all six locals, validationResult included, inside the lambda and return validationResult from it. The method still returns only that flag and still drops the disabled flag, retry counts and messages, so its doc comment stays accurate.

Exceptions that are not ECMException pass through unchanged, just as with the old catch clauses. UserNotFoundException thrown in FindUserById or GetUserByName, GroupNotFoundException in GetGroupByRef and GetGroupByName, ArgumentException from ParseUserGuid, and a NullReferenceException from name.ToLower() when name is null all still reach the caller untouched. The lambdas throw them from the same statements in the same order.

Laziness does not change either. GetGroupsOfUser and GetUsersFromGroup still call ECM eagerly inside the helper and then return a deferred Select. ECM errors from GetGroupsForUser and GetAllUsersInGroup are still translated, and the conversion still runs when the caller calls ToArray. SearchGroups loses only its dead try and now reads like SearchUsers. The batch methods lose theirs and return the iterator directly. The empty-input shortcut and the double enumeration of the input by Count and by the iterator stay as their doc comments say. T is inferred from each lambda's return type, so the public signatures stay the same and every call in MembershipManager compiles and gets the same values.

Take GetGroupByName with name "Admins". Suppose GetAllBuiltinGroups succeeds and no group lower-cases to "admins". Today found stays null and GroupNotFoundException escapes the try, because it is not an ECMException. Afterwards the lambda throws the same exception from inside CallEcm, the catch does not match, and the caller sees GroupNotFoundException. If instead the ECM load fails, the ECMException is raised inside GetAllBuiltinGroups' wrapper. Both today and afterwards the caller receives TranslateEcmException's result, and the loop never runs.

Take GetUsersByRefBatch with one reference "built-in::alice::{guid}". Today the method loads all users, enters the try, gets an unstarted iterator back and leaves. FindByUserName("alice") runs only during AddRange, outside any catch. Afterwards the method loads, returns the same unstarted iterator, and FindByUserName runs at the same moment with the same lack of translation. With an empty input both versions return new User[0] without contacting ECM.

A test should pin down that CallEcm translates: a faked ECM throwing ECMException from ValidateUser, GetGroupsForUser or a loader must surface as the translated exception, and ValidateUser must still return the validation flag. A second test should show that not-found and argument exceptions pass through unchanged. A third should show that SearchGroups and the batch methods stay lazy, so no lookup runs before enumeration.

@@ -2,9 +2,11 @@
  * Extension methods that check passwords and look up users and groups in the built-in ECM domain
  * through an EcmOperation. Most lookups load the whole built-in user or group list and search it
  * in memory. The results are converted into User and ExternalGroup objects whose native references
- * use the "::" format that EcmNativeReference parses. ECMException raised inside the try blocks is
- * turned into library exceptions via TranslateEcmException. Several methods return lazy LINQ or
- * iterator sequences, so their filtering and conversion run when the caller enumerates the result.
+ * use the "::" format that EcmNativeReference parses. ECMException raised by the ECM calls is turned
+ * into library exceptions via TranslateEcmException, through one shared wrapper. Several methods
+ * return lazy LINQ or iterator sequences, so their filtering and conversion run when the caller
+ * enumerates the result; translation covers only the ECM calls made before such a sequence is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,13 @@
         /// </summary>
         internal static bool ValidateUser(this EcmOperation ecmOperation, string userName, string domain, string password)
         {
-            bool validationResult;
-
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 bool isUserDisabled;
                 string errorMessage;
                 int retryCount;
                 int retryMax;
+                bool validationResult;
                 string accountDisabledMessage;
 
                 ecmOperation.ECM.ValidateUser(ecmOperation.EcmAccount,
@@ -40,13 +41,26 @@
                     out errorMessage, out retryCount,
                     out retryMax, out validationResult,
                     out accountDisabledMessage);
+
+                return validationResult;
+            });
+        }
+
+        /// <summary>
+        /// Runs an ECM call and turns any ECMException it raises into a library exception; other
+        /// exceptions pass through. A lazy sequence returned by the call is not covered when it is
+        /// enumerated later.
+        /// </summary>
+        private static T CallEcm<T>(EcmOperation ecmOperation, Func<T> ecmCall)
+        {
+            try
+            {
+                return ecmCall();
             }
             catch (ECMException ex)
             {
                 throw ecmOperation.TranslateEcmException(ex);
             }
-
-            return validationResult;
         }
 
         /// <summary>
@@ -65,16 +79,12 @@
         /// </summary>
         private static UserInfos GetAllBuiltinUsers(EcmOperation ecmOperation)
         {
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 var users = new UserInfos(ecmOperation.ECM);
                 users.LoadFromECM(EcmOperation.ECMBuiltIn);
                 return users;
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         private static UserInfo FindUserById(this EcmOperation ecmOperation, Data.NativeUserRef userRef)
         {
             var users = GetAllBuiltinUsers(ecmOperation);
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 var id = new ECMObjectID(userRef.ParseUserGuid());
 
@@ -94,11 +104,7 @@
                     throw new UserNotFoundException();
 
                 return first;
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            });
         }
 
         internal static User GetUserByRef(this EcmOperation ecmOperation, NativeUserRef userRef)
@@ -125,7 +131,7 @@
         /// </summary>
         internal static User GetUserByName(this EcmOperation ecmOperation, string name)
         {
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 var ui = new UserInfo(ecmOperation.ECM);
                 ui.LoadFromECM(EcmOperation.ECMBuiltIn, name.ToLower());
@@ -133,12 +139,7 @@
                     throw new UserNotFoundException();
 
                 return ConvertFromEcmBuiltinUser(ui);
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
-
+            });
         }
 
         #endregion Users API
@@ -152,15 +153,11 @@
         internal static IEnumerable<ExternalGroup> GetGroupsOfUser(this EcmOperation ecmOperation, NativeUserRef userRef)
         {
             var user = ecmOperation.FindUserById(userRef);
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 GroupInfos groups = ecmOperation.ECM.GetGroupsForUser(ecmOperation.PrivateDomainId, user.FullUserID, EcmOperation.ECMBuiltIn);
                 return groups.Cast<GroupInfo>().Select(ecmGroup => ConvertFromEcmBuiltinGroup(ecmGroup));
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -169,19 +166,14 @@
         internal static ExternalGroup GetGroupByRef(this EcmOperation ecmOperation, NativeGroupRef groupRef)
         {
             var groups = GetAllBuiltinGroups(ecmOperation);
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 var first = groups.FindByID((groupRef.ParseGroupId()));
                 if (first == null)
                     throw new GroupNotFoundException();
 
                 return ConvertFromEcmBuiltinGroup(first);
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
-
+            });
         }
 
         /// <summary>
@@ -191,7 +183,7 @@
         internal static ExternalGroup GetGroupByName(this EcmOperation ecmOperation, string name)
         {
             var groups = GetAllBuiltinGroups(ecmOperation);
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 string lcname = name.ToLower();
                 GroupInfo found = null;
@@ -205,11 +197,7 @@
                     throw new GroupNotFoundException();
 
                 return ConvertFromEcmBuiltinGroup(found);
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -217,44 +205,32 @@
         /// </summary>
         internal static IEnumerable<User> GetUsersFromGroup(this EcmOperation ecmOperation, NativeGroupRef groupRef)
         {
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 UserInfos users = ecmOperation.ECM.GetAllUsersInGroup(groupRef.ParseGroupId(), EcmOperation.ECMBuiltIn);
                 return users.Cast<UserInfo>().Select(user => ConvertFromEcmBuiltinUser(user));
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match on the group name; filtering and conversion are deferred
+        /// until the result is enumerated.
+        /// </summary>
         internal static IEnumerable<ExternalGroup> SearchGroups(this EcmOperation ecmOperation, string pattern)
         {
             var groups = GetAllBuiltinGroups(ecmOperation);
-            try
-            {
-                var result = groups.Cast<GroupInfo>().Where(group => group.Name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(group => ConvertFromEcmBuiltinGroup(group));
-                return result;
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            return groups.Cast<GroupInfo>().Where(group => group.Name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase))
+                .Select(group => ConvertFromEcmBuiltinGroup(group));
         }
 
         private static GroupInfos GetAllBuiltinGroups(EcmOperation ecmOperation)
         {
-            try
+            return CallEcm(ecmOperation, () =>
             {
                 var groups = new GroupInfos(ecmOperation.ECM);
                 groups.LoadFromECM(EcmOperation.ECMBuiltIn);
                 return groups;
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -267,14 +243,7 @@
                 return new ExternalGroup[0];
 
             var groups = GetAllBuiltinGroups(ecmOperation);
-            try
-            {
-                return LoadGroupsFromEcm(groups, buildinGroupReferences);
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            return LoadGroupsFromEcm(groups, buildinGroupReferences);
         }
 
         /// <summary>
@@ -301,14 +270,7 @@
                 return new User[0];
 
             var users = GetAllBuiltinUsers(ecmOperation);
-            try
-            {
-                return LoadUsersFromEcm(users, buildinUsersReferences);
-            }
-            catch (ECMException ex)
-            {
-                throw ecmOperation.TranslateEcmException(ex);
-            }
+            return LoadUsersFromEcm(users, buildinUsersReferences);
         }
 
         private static IEnumerable<User> LoadUsersFromEcm(UserInfos users, IEnumerable<NativeUserRef> buildinUsersReferences)
